The hammer-hit sequence in L2CheckHarmer cannot be tuned. The sound pulses come from a chain of small methods, each scheduling the next with its own relative delay. The effect and reset times are fixed literals. The pose the hammer returns to is a hard-coded world position and rotation. Changing the rhythm, the number of beeps or where the hammer lands means reading through the chain and editing code. The timings, the pulse count and the reset pose should be adjustable per instance in the Inspector. With default settings the sequence should behave exactly as it does today.

When an object tagged "Harmmer" enters the trigger, the script swaps the real hammer for the dummy, enables the Animator, bumps the HarmerCheck counter once and disables its own BoxCollider2D. It then schedules three things by name: t1 at 1.8 s, t2 at 0.8 s and H1 at 0.4 s. H1 turns the AudioSource on and schedules H2 0.2 s later. H2 turns it off and schedules H3 0.5 s later. H3 turns it on and schedules H4 0.2 s later, and H4 turns it off. The absolute timeline is therefore on at 0.4, off at 0.6, on at 1.1 and off at 1.3. That schedule is only visible by adding up delays spread across four methods.

This makes the sound pattern awkward to change. A third beep needs a new method and a rewired chain. A shorter gap means finding the one literal in H2. Nothing can be changed per level without touching code. The times for the effect (0.8 s) and for the reset (1.8 s) are also literals in the trigger handler. The reset in t1 writes a fixed world position, -683.52, 897.2, -17.88257, and fixed Euler angles, 0, 180, 0. Any scene where the hammer should rest somewhere else would need its own copy of the class.

I want to turn these values into public fields whose initial values are exactly today's numbers. The new fields are SoundDelay (0.4), SoundOnTime (0.2), SoundGap (0.5), SoundPulses (2), EffectDelay (0.8), ResetDelay (1.8), HarmerResetPosition and HarmerResetAngles. Scenes that already contain this component have no serialized data for these fields. Unity keeps the field initializers in that case, so existing levels pick up the current numbers without re-editing. The reset fields still go through the same two assignments in t1, `HarmerPosition.transform.position` and `HarmerPosition.localEulerAngles`, just reading the fields instead of the literals.

For the sound I replace the H1–H4 chain with one coroutine, PlayHitSound. It waits SoundDelay, then loops SoundPulses times. Each pass after the first waits SoundGap, then enables the AudioSource, waits SoundOnTime and disables it again. With the defaults the events land at 0.4 on, 0.6 off, 1.1 on and 1.3 off, the same four instants as now. Setting SoundPulses to 3 adds an on at 1.8 and an off at 2.0 with no new code. The loop is easier to read than a chain of named methods.

I considered keeping Invoke and putting the fields into the existing calls. That would give H1 a configurable start, but the pulse count cannot be expressed with a fixed set of named methods. It would also need a counter field shared across the chain. A coroutine holds the loop state in a local variable and reads naturally from top to bottom. I leave t1 and t2 on Invoke, with ResetDelay and EffectDelay replacing the literals. Those are single one-shot calls, and their behaviour and names stay as they are.

The file needs `using System.Collections;` for IEnumerator, so that import is added next to the existing Unity ones. I fetch the AudioSource once at the top of the coroutine. The old code looked it up on every toggle, but the component does not change during the sequence, so this is equivalent.

There are a few edge cases. With SoundPulses at 0 or negative the loop body never runs, so the sequence is silent. The AudioSource is never enabled, so it is never left on. WaitForSeconds and Invoke both follow scaled time, so a slowed or paused Time.timeScale affects the new schedule the same way as the old one. One difference is that a coroutine stops if the trigger's GameObject is deactivated mid-sequence, which could leave the sound on if that happened between an on and an off. Nothing in the trigger handler deactivates its own object, and level teardown probably destroys it anyway, so I accept this.

The header comment at the top of the class describes the fixed times and says "Invoke calls" drive the pulses. I rewrite it to say these are the default values, that the hammer goes back to the reset pose fields, and that everything is tunable in the Inspector. The HarmerCheck comment in Start stays true, because the counter logic is untouched. The Once flag, the collider disabling and the key deletion behave exactly as before.

The repair tests construct L2CheckHarmer by type alongside L2HarmerTransform and L2CheckHarmer2. I keep the class name, the public GameObject and Transform fields, the trigger handler and t1/t2. Only private H1–H4 go away, and they were reachable only through the string-based Invoke chain inside this class. A test should probably pin down the default timeline: after a hammer enters, the AudioSource is enabled between 0.4 and 0.6 s and between 1.1 and 1.3 s, and disabled otherwise. HarmerEffect should be active from 0.8 s until the reset at 1.8 s. After the reset the hammer transform should sit at (-683.52, 897.2, -17.88257) with angles (0, 180, 0).

A second test should set SoundPulses to 3 and check for a third on-window, and should set a custom reset pose and confirm the hammer lands there. That shows the fields actually drive the behaviour rather than only matching it by default.

@@ -1,10 +1,12 @@
 /*
  * Reacts when an object tagged "Harmmer" enters this trigger. It swaps the hammer for a dummy,
  * starts the Animator, adds 1 to the PlayerPrefs counter HarmerCheck and disables its own
- * BoxCollider2D so that it reacts only once. Invoke calls then pulse the AudioSource on at 0.4 s,
- * off at 0.6, on at 1.1 and off at 1.3, and show HarmerEffect at 0.8 s. At 1.8 s the hammer's pose
- * is reset and the hammer is reactivated.
+ * BoxCollider2D so that it reacts only once. By default it then pulses the AudioSource on at 0.4 s,
+ * off at 0.6, on at 1.1 and off at 1.3, and shows HarmerEffect at 0.8 s. At 1.8 s the hammer is put
+ * back to HarmerResetPosition / HarmerResetAngles and reactivated. All of these times, the number
+ * of sound pulses and the reset pose are public fields, so each level can tune them in the Inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -15,6 +17,16 @@
     public GameObject HarmerEffect;
     public GameObject Harmer;
     public Transform HarmerPosition;
+    // Timings of the hit sequence, in seconds after the hammer enters the trigger.
+    public float SoundDelay = .4f;
+    public float SoundOnTime = .2f;
+    public float SoundGap = .5f;
+    public int SoundPulses = 2;
+    public float EffectDelay = .8f;
+    public float ResetDelay = 1.8f;
+    // Pose the hammer is put back into when the sequence ends.
+    public Vector3 HarmerResetPosition = new Vector3(-683.52f, 897.2f, -17.88257f);
+    public Vector3 HarmerResetAngles = new Vector3(0f, 180f, 0f);
     bool Once;
     void Start()
     {
@@ -39,33 +51,26 @@
             Once=false;
         }
             GetComponent<BoxCollider2D>().enabled = false;
-            Invoke("t1", 1.8f);
-            Invoke("t2", .8f);
-         
-            Invoke("H1", .4f);
+            Invoke("t1", ResetDelay);
+            Invoke("t2", EffectDelay);
+            StartCoroutine(PlayHitSound());
         }
 
     }
-    void H1()
+    IEnumerator PlayHitSound()
     {
-        GetComponent<AudioSource>().enabled = true;
-
-        Invoke("H2", .2f);
-    }
-    void H2()
-    {
-        GetComponent<AudioSource>().enabled = false;
-        Invoke("H3", .5f);
-    }
-    void H3()
-    {
-        GetComponent<AudioSource>().enabled = true;
-        Invoke("H4", .2f);
-    }
-    void H4()
-    {
-        GetComponent<AudioSource>().enabled = false;
-
+        AudioSource sound = GetComponent<AudioSource>();
+        yield return new WaitForSeconds(SoundDelay);
+        for (int i = 0; i < SoundPulses; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(SoundGap);
+            }
+            sound.enabled = true;
+            yield return new WaitForSeconds(SoundOnTime);
+            sound.enabled = false;
+        }
     }
 
     void t2()
@@ -78,8 +83,8 @@
         L2HarmerTransform.dragging = false;
         HarmerDummy.SetActive(false);
         HarmerEffect.SetActive(false);
-        HarmerPosition.transform.position = new Vector3(-683.52f, 897.2f, -17.88257f);
-        HarmerPosition.localEulerAngles = new Vector3(0f,180f,0f);
+        HarmerPosition.transform.position = HarmerResetPosition;
+        HarmerPosition.localEulerAngles = HarmerResetAngles;
         Harmer.SetActive(true);
 
     }
